The project list offered for an expense can be wrong for the custom field values the user picked. With three or more selected values that each list child projects, the result depends on the order of the values: once two of them have nothing in common, a later one alone can decide the list. Separately, a project tied to a selected dropdown value disappears if another, unselected value of the same field is tied to it too. The same selection should always give the same projects, and a project backed by a selected value of a field should not be dropped because of that field's other values.

GetFilteredProjects takes the sorted projects and narrows them twice. The first pass looks at selected values that carry child projects, and the second looks at dropdown fields whose values are tied to a project. Each pass has a flaw of its own, and both lead to the same symptom: a project that the selection supports is missing from the list the user chooses from.

The first pass intends a simple rule. If the child lists of the selected values have projects in common, only those stay; if they have none in common, the union of all the lists is used instead. The two sets, intersectProjectsChildrenIds and unionProjectsChildrenIds, are built in one loop, and the decision is taken afterwards by testing whether the intersection is empty.

The trouble is that an empty intersection means two different things inside the loop. Before the first non-empty child list it means that nothing has been read yet, and afterwards it means that the lists read so far have nothing in common. The loop tests only for emptiness, so in the second case it fills the set again from the next list, as if it were the first. The conflict already found is forgotten.

Take three values with child lists A={1,2}, B={3} and C={2,3}, read in that order. The set starts as {1,2}, becomes empty after B, and is then refilled by C to {2,3}. It is not empty at the end, so project 1 is removed although A allows it. Read the same values as A, C, B and the set goes {1,2}, {2}, empty; the fallback applies and all of 1, 2 and 3 stay. The user has made the same selection in both cases.

A starker input is A={1}, B={2}, C={4}. No two of these agree, so the union is the stated fallback, yet the present loop ends with {4} and the last value wins outright. Two values cannot trigger this, because no third list is left to refill the set, and that makes the fault easy to miss when trying the screen by hand.

The cure is to tell "not started" apart from "nothing in common". I let the intersection be null until the first non-empty list seeds it, and from then on it is only ever intersected. With A={1,2}, B={3}, C={2,3} it is empty after B and stays empty, so the union {1,2,3} is returned in every order. Intersection and union do not depend on order, so the result no longer does either.

I considered a boolean beside the existing set, which would also work. The null start says the same thing without a second variable to keep in step. I also considered dropping the union fallback and returning no projects on a conflict, but the fallback is clearly deliberate: the present code has a branch for it. Changing it would empty lists that are filled today, which is not what is asked.

I move this computation into a small private static method, GetProjectIdsAllowedByChildren, placed right after GetFilteredProjects. The filter is already deeply nested, and the rule is easier to read when it returns one set than when the caller chooses between two. An empty return means that no selected value had resolved child ids, and the caller then applies no restriction, as happens now when both sets are empty.

The second pass goes through each dropdown field and reads all of its values from CustomFieldsValues. For each value with a Project_Id that is not among the selected ids, it removes that project. It judges one value at a time and never asks whether another value of the same field, one the user did select, points to the same project.

Suppose a field has V1 tied to P1 and V2 also tied to P1, and the user selects V1. The loop leaves P1 alone for V1, then reaches V2, finds it unselected and removes P1. The project the user's choice points at is gone because of a value they did not choose. In the ordinary case, with V1 tied to P1 and V2 tied to P2, the loop rightly removes P2 and keeps P1, and that has to stay as it is.

So I decide per project instead of per value. For each field I first collect the projects tied to its selected values, then drop the projects tied to its values that are not in that set. With both values on P1 the kept set is {P1} and nothing is dropped; with V1 on P1 and V2 on P2 only P2 goes. When nothing is selected, or the id list is null, the kept set is empty and every linked project is dropped, which is what the "!= true" comparison does today.

I keep that kept set within one field on purpose. If a selected value of one field is tied to P1 and a second field has only an unselected value tied to P1, the second field still removes it, as it does now. Each dropdown field narrows the list independently, and letting one field overrule another would be a new business rule, not a repair. Fields that belong to a project themselves, and mission order fields, reach their continue before this code and are untouched.

The removal uses RemoveAll with a set of ids, the same form as the child filter. It keeps the order of the remaining projects, and it would remove every entry with a dropped id where the old lookup took the first one; ids are probably unique in this list, so I expect no difference there. The signature does not change. The custom field values code calls this method with named arguments and still compiles as it stands; it simply gets the corrected list.

Tests should pin the child rule by running A={1,2}, B={3}, C={2,3} in several orders and expecting projects 1, 2 and 3 each time, along with A={1,2}, B={2,3} still giving only 2 and A={1}, B={3} still giving both. For the dropdown rule, two values on P1 with one selected must keep P1, values on P1 and P2 with the first selected must keep only P1, and an empty selection must drop both. A case with a selected value in one field and an unselected one in another, both on P1, should confirm that P1 is still removed.

@@ -4,7 +4,8 @@
  * _projectsLock. It starts from either the whole Projects collection or one project read from
  * localDb, keeps the user-project links whose project is present and eligible, filters the
  * projects through IsEligibleProject, and merges both through MergeDropDownValuesAndUserProjects.
- * GetFilteredProjects narrows that list using the selected custom field values and the dropdown
+ * GetFilteredProjects narrows that list, whatever the order of the selected values, using the
+ * child projects of the selected custom field values and the projects tied to the dropdown
  * fields from GetSuitableCustomFields; the default-project, auto-select and "any project" helpers
  * build on these. The tag, group and pay-id lookups used by the eligibility checks are rebuilt on
  * each call.
@@ -47,9 +48,12 @@
     {
         #region Getter projects
         /// <summary>
-        /// Returns the most relevant projects for a given invoice's category
+        /// Returns the most relevant projects for a given invoice's category.
+        /// The order of the selected custom field values has no influence on the result, and a
+        /// dropdown field never drops a project that one of its own selected values is tied to.
         /// </summary>
         /// <param name="category"></param>
+        /// <param name="selectedCustomFieldValues">The values picked by the user, null entries are ignored</param>
         /// <returns></returns>
         public List<Project> GetFilteredProjects(Category category, List<CustomFieldValue> selectedCustomFieldValues, Guid? limitToProjectId = null,
              CustomFieldContext? customFieldContext = null, CustomFieldUseTypeEnum? customFieldUseTypeEnum = null, params DateTime?[] invoiceDates)
@@ -62,46 +66,17 @@
             {
                 //We filter by value
                 var customFieldValuesChildren = selectedCustomFieldValues?.Where(cfv => cfv != null && !cfv.ProjectsChildrenExternalIds.IsNullOrEmpty()).ToList();
-                // Values are picked for having child external ids. The loop then reads their
-                // ProjectsChildrenIds and skips any value whose id list is empty.
+                // Values are picked for having child external ids. Their ProjectsChildrenIds then
+                // decide which projects are allowed.
                 if (!customFieldValuesChildren.IsNullOrEmpty())
                 {
-                    // Two sets are built: the intersection of all child id lists, and their union
-                    // as a fallback.
-                    HashSet<Guid> intersectProjectsChildrenIds = new HashSet<Guid>();
-                    HashSet<Guid> unionProjectsChildrenIds = new HashSet<Guid>();
-
-                    foreach (var customFieldValue in customFieldValuesChildren)
+                    var allowedProjectIds = GetProjectIdsAllowedByChildren(customFieldValuesChildren);
+
+                    // The set is empty only when no value has any child id. The projects are not
+                    // restricted in that case.
+                    if (!allowedProjectIds.IsNullOrEmpty())
                     {
-                        var projectsChildren = customFieldValue?.ProjectsChildrenIds;
-                        if (!projectsChildren.IsNullOrEmpty())
-                        {
-                            unionProjectsChildrenIds.UnionWith(projectsChildren);
-
-                            // The first non-empty list seeds the intersection. Later lists
-                            // intersect with it, and an intersection that has become empty is
-                            // reseeded by the next list. Example: A={1,2}, B={3}, C={2,3} gives
-                            // {1,2}, then {}, then {2,3}.
-                            if (!intersectProjectsChildrenIds.IsNullOrEmpty())
-                                intersectProjectsChildrenIds.IntersectWith(projectsChildren);
-                            else
-                                intersectProjectsChildrenIds.UnionWith(projectsChildren);
-                        }
-                    }
-
-                    // A non-empty intersection wins. Example: A={1,2}, B={2,3} keeps only project
-                    // 2, while A={1}, B={3} empties the intersection and the union {1,3} is kept
-                    // instead.
-                    if (!intersectProjectsChildrenIds.IsNullOrEmpty())
-                    {
-                        //We remove what is not in the intersection
-                        projects.RemoveAll(p => !intersectProjectsChildrenIds.Contains(p.Id));
-                    }
-                    else if (!unionProjectsChildrenIds.IsNullOrEmpty())
-                    {
-                        // The union is non-empty whenever any child list was, so once child ids
-                        // exist the projects are always restricted to one of the two sets.
-                        projects.RemoveAll(p => !unionProjectsChildrenIds.Contains(p.Id));
+                        projects.RemoveAll(p => !allowedProjectIds.Contains(p.Id));
                     }
                 }
 
@@ -115,7 +90,8 @@
                     // Only fields shown as a dropdown (RequiresASpinner) take part in this pass.
                     if (!customFieldsWithDropDownList.IsNullOrEmpty())
                     {
-                        // Projects tied to these selected values are kept in the loop below.
+                        // In the loop below, a field keeps a project as soon as one of its values
+                        // tied to that project is in this list.
                         var selectedCustomFieldValuesIds = selectedCustomFieldValues?.Where(c => c != null)?.Select(c => c.Id)?.ToList();
                         foreach (var customField in customFieldsWithDropDownList)
                         {
@@ -138,25 +114,26 @@
                             }
 
                             // This reads the full CustomFieldsValues store, not only the selected
-                            // values, so every unselected value of the field that is tied to a
-                            // project removes that project.
-                            var relatedCustomFieldValues = CustomFieldsValues?.Where(cfv => cfv.CustomField_Id == customField.Id).ToList();
+                            // values, and keeps the values of the field that are tied to a project.
+                            var linkedCustomFieldValues = CustomFieldsValues?.Where(cfv => cfv.CustomField_Id == customField.Id && cfv.Project_Id.HasValue).ToList();
 
                             //In this case, if a value is/are selected, an unselected project is/are removed from the list
-                            if (!relatedCustomFieldValues.IsNullOrEmpty())
+                            if (!linkedCustomFieldValues.IsNullOrEmpty())
                             {
-                                foreach (var customFieldValue in relatedCustomFieldValues)
-                                {
-                                    // The "!= true" also covers a null id list, in which case
-                                    // every project-linked value removes its project. Example:
-                                    // values V1→P1 (selected) and V2→P2 (not selected) remove P2
-                                    // and keep P1.
-                                    if (customFieldValue.Project_Id.HasValue && selectedCustomFieldValuesIds?.Contains(customFieldValue.Id) != true)
-                                    {
-                                        var associatedProject = projects.FirstOrDefault(p => p.Id == customFieldValue.Project_Id.Value);
-                                        projects.Remove(associatedProject);
-                                    }
-                                }
+                                // The "== true" also covers a null id list, in which case no
+                                // project is kept and every linked project is removed.
+                                var keptProjectIds = new HashSet<Guid>(linkedCustomFieldValues
+                                    .Where(cfv => selectedCustomFieldValuesIds?.Contains(cfv.Id) == true)
+                                    .Select(cfv => cfv.Project_Id.Value));
+
+                                // Several values can be tied to the same project, so the decision
+                                // is taken per project. Example: V1→P1 (selected), V2→P1 and V3→P2
+                                // (not selected) remove P2 and keep P1.
+                                var droppedProjectIds = new HashSet<Guid>(linkedCustomFieldValues
+                                    .Select(cfv => cfv.Project_Id.Value)
+                                    .Where(id => !keptProjectIds.Contains(id)));
+
+                                projects.RemoveAll(p => droppedProjectIds.Contains(p.Id));
                             }
                         }
                     }
@@ -165,6 +142,38 @@
 
             // Without projects from GetSortedProjects, its result is returned untouched.
             return projects;
+        }
+
+        /// <summary>
+        /// Returns the project ids shared by all the child lists of the given values or, when the
+        /// lists have nothing in common, the ids found in any of them.
+        /// Example: {1,2} and {2,3} give {2}, while {1,2}, {3} and {2,3} give {1,2,3} in any order.
+        /// </summary>
+        /// <returns>an empty set if no value has any child id</returns>
+        private static HashSet<Guid> GetProjectIdsAllowedByChildren(List<CustomFieldValue> customFieldValues)
+        {
+            // The intersection stays null until a first non-empty list seeds it. Once seeded, an
+            // empty intersection means that the lists conflict, and it must not be seeded again.
+            HashSet<Guid> intersectProjectsChildrenIds = null;
+            HashSet<Guid> unionProjectsChildrenIds = new HashSet<Guid>();
+
+            foreach (var customFieldValue in customFieldValues)
+            {
+                var projectsChildren = customFieldValue.ProjectsChildrenIds;
+
+                // A value without child ids says nothing about the projects.
+                if (projectsChildren.IsNullOrEmpty())
+                    continue;
+
+                unionProjectsChildrenIds.UnionWith(projectsChildren);
+
+                if (intersectProjectsChildrenIds == null)
+                    intersectProjectsChildrenIds = new HashSet<Guid>(projectsChildren);
+                else
+                    intersectProjectsChildrenIds.IntersectWith(projectsChildren);
+            }
+
+            return intersectProjectsChildrenIds.IsNullOrEmpty() ? unionProjectsChildrenIds : intersectProjectsChildrenIds;
         }
 
         /// <summary>
